Listing deployments or process definitions quietly stops at the first 1000 entries unless the caller asks for something else. The caller gets a plain list, with no sign that more exist, so on a larger repository a screen or cleanup job works on incomplete data without knowing it. Callers need a way to get the complete list of deployments, and likewise of process definitions, however many there are. If any part of the listing fails, the result should be an empty list, not a partial one. The existing paged calls must keep their parameters, defaults and results.

GetDeployments and GetProcessDefinitions each send one request and hand back whatever that one answer holds. With the defaults the query is sort=id, order=asc, start=0 and size=1000, so the answer covers at most the first 1000 entries by id. The comment in GetDeployments admits as much: later items need another call with a larger start. Nothing in the return value tells the caller that such a call is needed.

The cause is what happens to the answer. The body is deserialized into an envelope, GetDeploymentsResponse or GetProcessDefinitionsResponse, and only its data member is assigned to the result. The envelope also has a total, which is the number a caller needs to decide whether to go on, and it is dropped the moment the method returns. A caller who wants everything can only guess: keep asking until a page comes back empty, which looks just like a failed request, because both end as an empty list.

Take a service holding 2500 deployments that honours the requested size. Today GetDeployments with its defaults sends start=0 and size=1000 and returns 1000 items. The other 1500 are simply absent. With the new GetAllDeployments the starts are 0, 1000 and 2000, the accumulated counts are 1000, 2000 and 2500, and the loop ends because 2500 is no longer less than the total. The caller gets 2500 items from three requests.

I considered making the existing methods follow the pages themselves. That would change what an explicit start and size mean: someone asking for 50 items from offset 100 wants exactly that page. Even limiting it to calls that use the defaults does not work cleanly, since the method cannot tell an omitted size from a size of 1000 passed on purpose. So the paged methods stay as they are, and the complete listing gets its own pair, GetAllDeployments and GetAllProcessDefinitions.

Another option is to expose the total, by returning the envelope or through an out parameter. That still leaves every caller writing the same loop, with the same chances to get the offset or the stop condition wrong. The knowledge of how this service pages belongs next to the query string that does the paging, so I want the loop here and a plain list outside.

The loop needs something the current methods cannot give it, namely the envelope and a clear signal of failure. Both list methods already contain the same query building, the same Basic request and the same check for 200 OK, differing only in path and envelope type. I move that into one private generic helper, GetPage, which returns the deserialized envelope, or null for any other status. GetDeployments and GetProcessDefinitions then become thin users of it, and the query string exists once for all four listing methods. The order of the query parameters stays sort, order, start, size, so the service sees the same URLs from the paged calls as before.

For those paged calls the visible outcome is the same too: the data member on success, an empty list on an unexpected status. One corner does shift. If a 200 answer had a body that deserializes to null, today the access to data throws, whereas now it would be taken as a failed page and give an empty list. I do not expect a list endpoint to send that, and an empty list is how these methods report trouble anyway.

The offset deserves care. Advancing by the page size is the obvious choice, but it is only right if the service really returns as many items as asked for. A server may cap the size. Suppose it holds 1000 definitions and never returns more than 400 at a time: stepping by 1000 would stop after the first answer with 400 items, or skip 600 of them. I use the number of items collected so far as the next start, so the requests go out at 0, 400 and 800 and the list ends at 1000. The last page brings 200, and nothing is skipped or read twice.

The stop condition has two halves. Normally the loop ends when the collected count reaches the total of the latest page, which avoids an extra request on exact multiples: 2000 items at 1000 per page take two requests, not three. An empty repository takes one. The second half ends the loop on an empty page even if the total claims there is more. Without it, a total that disagrees with the data would make the method ask for the same offset forever.

Failure in the middle is the case where the result matters most. If the first page succeeds and the second answers with a 500, returning the first 1000 items would recreate the very problem I am solving, a list that looks complete and is not. So a failed page discards what has been gathered and returns a new empty list. This matches the convention of the paged methods, with the same weakness: a caller cannot tell failure from an empty repository. Changing that convention is a separate decision, and I leave it alone.

I fix the order to id ascending in the complete listings and do not offer it as a parameter. Offset paging relies on a stable order across requests, and sorting by something like a name that several entries share may let ties fall differently from one request to the next. The page size is a parameter with a default of 1000, the same as the paged methods, which lets a caller choose smaller answers and lets a test exercise several pages with a handful of items.

One limit remains. The pages are separate requests, so if someone deletes a deployment between two of them, later entries move down by one and one of them can be missed; an insertion can make one appear twice. The total is read afresh from each page, so the loop still ends sensibly, but the list is not a snapshot. Offsets and a total are all I have to work with here, so I accept this.

As for the rest of the program, the process code obtains its definition through GetNewestProcessDefinitionByKey and checks the id before starting an instance. That method has its own query by key with a size of 1 and gains nothing from the helper, so it keeps its signature and behaviour. Users of the paged list methods, if there are any elsewhere, are unaffected because names, parameter order and defaults do not move. The file's opening comment says that each call makes a single request, which stops being true, so it has to name the two exceptions.

A test should pin down the sequence of starts as well as the final count, ideally against a small stub service. Five deployments with a page size of 2 should give starts 0, 2 and 4 and five items in id order; four should give only 0 and 2. A stub that caps its pages below the requested size should still yield everything, one that fails on the second page should yield an empty list, and one that reports a total of 3 but sends no items should get a single request. The same cases apply to process definitions, and a paged call with start 2 and size 2 should still send exactly one request.

@@ -4,7 +4,8 @@
  * declared here. Each static method in Repository builds a URL from root_url, sends it through
  * Net.HTTP.Http, checks for one expected status code and only then deserializes with
  * Serialization.Json.Json. The methods share no state, so they can be called in any order, and
- * each call makes a single request. An unexpected status is not thrown; it becomes an empty list,
+ * each call makes a single request, except GetAllDeployments and GetAllProcessDefinitions, which
+ * request page after page. An unexpected status is not thrown; it becomes an empty list,
  * false or a blank object.
  */
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
     /// </summary>
     class Repository
     {
+        #region Get Page
+        /// <summary>
+        /// Requests one page of a list endpoint and returns its envelope, or null when the status
+        /// is anything other than 200 OK.
+        /// </summary>
+        private static T GetPage<T>(string url,
+                                    string userid,
+                                    string password,
+                                    string sort,
+                                    int start,
+                                    int size,
+                                    string order) where T : class
+        {
+            url += "?sort=" + sort + "&order=" + order + "&start=" + start + "&size=" + size;
+            Net.HTTP.HttpResponse response = Net.HTTP.Http.getResponse(url, "GET", "", userid, password, "Basic");
+            if (response.status != HttpStatusCode.OK) return null;
+            return (T)(new Serialization.Json.Json(typeof(T)).Deserialize(response.data));
+        }
+        #endregion Get Page
+
         #region Get Deployments
         /// <summary>
         /// 获取部署列表
@@ -120,18 +141,12 @@
                                                         string order = "asc")
         {
             List<Deployment> deployments = new List<Deployment>();
-            string url = root_url + "/repository/deployments";
             // With the defaults the query reads ?sort=id&order=asc&start=0&size=1000, so one call
-            // asks for at most 1000 items; later items need another call with a larger start.
-            url += "?sort=" + sort + "&order=" + order + "&start=" + start + "&size=" + size;
-            Net.HTTP.HttpResponse response = Net.HTTP.Http.getResponse(url, "GET", "", userid, password, "Basic");
+            // asks for at most 1000 items; GetAllDeployments also fetches the later ones.
+            GetDeploymentsResponse page = GetPage<GetDeploymentsResponse>(root_url + "/repository/deployments", userid, password, sort, start, size, order);
             // Any status other than 200 OK leaves the empty list in place, so callers cannot tell
             // a failed call from an empty repository.
-            if (response.status == HttpStatusCode.OK)
-            {
-                GetDeploymentsResponse gdrContents = (GetDeploymentsResponse)(new Serialization.Json.Json(typeof(GetDeploymentsResponse)).Deserialize(response.data));
-                deployments = gdrContents.data;
-            }
+            if (page != null) deployments = page.data;
             return deployments;
         }
 
@@ -159,6 +174,29 @@
 
             [DataMember]
             public int size;
+        }
+
+        /// <summary>
+        /// Fetches every deployment, sorted by id ascending, by requesting pages until the total
+        /// reported by the service is reached. If any page fails, the list is empty, not partial.
+        /// </summary>
+        public static List<Deployment> GetAllDeployments(string root_url,
+                                                            string userid,
+                                                            string password,
+                                                            int pageSize = 1000)
+        {
+            List<Deployment> deployments = new List<Deployment>();
+            GetDeploymentsResponse page;
+            do
+            {
+                // Starting at the number of items received, not at a multiple of pageSize, keeps
+                // the offset right when the service returns fewer items than asked for.
+                page = GetPage<GetDeploymentsResponse>(root_url + "/repository/deployments", userid, password, "id", deployments.Count, pageSize, "asc");
+                if (page == null) return new List<Deployment>();
+                deployments.AddRange(page.data);
+                // An empty page ends the loop even if total has not been reached.
+            } while (page.data.Count > 0 && deployments.Count < page.total);
+            return deployments;
         }
         #endregion Get Deployments
 
@@ -215,16 +253,10 @@
                                                                         string order = "asc")
         {
             List<ProcessDefinition> processdefinitions = new List<ProcessDefinition>();
-            string url = root_url + "/repository/process-definitions";
-            // Builds the same paging query as GetDeployments, so with the defaults only the first
+            // Sends the same paging query as GetDeployments, so with the defaults only the first
             // 1000 definitions, sorted by id ascending, come back.
-            url += "?sort=" + sort + "&order=" + order + "&start=" + start + "&size=" + size;
-            Net.HTTP.HttpResponse response = Net.HTTP.Http.getResponse(url, "GET", "", userid, password, "Basic");
-            if (response.status == HttpStatusCode.OK)
-            {
-                GetProcessDefinitionsResponse gpdrContents = (GetProcessDefinitionsResponse)(new Serialization.Json.Json(typeof(GetProcessDefinitionsResponse)).Deserialize(response.data));
-                processdefinitions = gpdrContents.data;
-            }
+            GetProcessDefinitionsResponse page = GetPage<GetProcessDefinitionsResponse>(root_url + "/repository/process-definitions", userid, password, sort, start, size, order);
+            if (page != null) processdefinitions = page.data;
             return processdefinitions;
         }
 
@@ -252,6 +284,26 @@
 
             [DataMember]
             public int size;
+        }
+
+        /// <summary>
+        /// Fetches every process definition, in all versions, page by page in the same way as
+        /// GetAllDeployments; here too a failed page gives an empty list, not a partial one.
+        /// </summary>
+        public static List<ProcessDefinition> GetAllProcessDefinitions(string root_url,
+                                                                        string userid,
+                                                                        string password,
+                                                                        int pageSize = 1000)
+        {
+            List<ProcessDefinition> processdefinitions = new List<ProcessDefinition>();
+            GetProcessDefinitionsResponse page;
+            do
+            {
+                page = GetPage<GetProcessDefinitionsResponse>(root_url + "/repository/process-definitions", userid, password, "id", processdefinitions.Count, pageSize, "asc");
+                if (page == null) return new List<ProcessDefinition>();
+                processdefinitions.AddRange(page.data);
+            } while (page.data.Count > 0 && processdefinitions.Count < page.total);
+            return processdefinitions;
         }
 
         public static ProcessDefinition GetNewestProcessDefinitionByKey(string root_url,
